The flora rules can say whether one more plant of a given kind may go on a patch, but not how many more. The overall capacity is available as a number, while the limits on trees and bushes are buried inside a yes-or-no check. Code that wants to plan several plants, or show a player what still fits, has to repeat those limits.

Make it possible to ask how many more plants of a given definition a patch's quotas allow, optionally treating one existing plant as already gone. Every placement accepted or refused today must stay that way.

CheckReservations ends in a switch over the patch type that holds the real numbers for trees and bushes. Each branch asks whether the definition is a tree and still under its limit, falls back to a bush test with its own limit, and otherwise returns false. The numbers exist only as literals inside comparisons, so all that ever leaves the method is a bool. Someone who wants a count has nothing to call.

The overall capacity is better off, because GetTotalSlots is public and returns an int. FloraController already compares that number with what stands on a patch. It only tells half the story, though: a patch can have places left overall and still refuse another tree. Anyone reasoning from the total alone gets an answer that is too generous.

Take a Forest holding three trees and one bush. Today CheckReservations says true for another tree, since three is below four, and true for another bush, since one is below two. Nothing says that exactly one more tree fits, even though the patch has two places left overall. With the new query the overall room is six minus four, which is two, the tree room is four minus three, which is one, and the smaller of the two is the answer.

The opposite case matters as well. An empty Grass patch takes two ordinary plants in total, but its tree limit is three. A query that looked only at the type limit would promise three trees, and the third would be turned away because the patch is full. Taking the minimum gives two, so both numbers have to take part in the calculation.

The first thing I need is the limits as data instead of as control flow. I pull them into a private lookup from patch type and flora type to a nullable int. The values are the ones in the switch: four and two for Forest, three and three for Desert, two and two for Swamp and Mountain, three and two for Grass, trees first in each pair. The four nearly identical branches then shrink to one comparison.

Two of the old outcomes need care in that lookup. A flora type that is neither tree nor bush is refused on the listed patch types, and a limit of zero expresses that exactly, because no count is below zero. A patch type that the switch does not list accepts every flora type at that point, and null stands for the absence of a limit. I prefer null to a huge number, since the caller then has to treat the unlimited case on purpose.

CheckReservations keeps its signature and the guards that come before the limits. Its ending becomes true when there is no limit, or when the number of ordinary plants of the same type is below it. For a Forest with four trees the old branch skips the bush fallback and returns false, and four is not below four in the new comparison either. With one bush the bush path gives true both before and after.

The alternative is to make the new count the primary calculation and define the yes-or-no answer as the count being above zero. That is tempting, but it means rewriting every guard to return zero, and it puts a working rule at risk for no gain. Going the other way, the query first asks CheckReservations and returns zero on a refusal. Whatever makes a plant inadmissible under the quotas therefore makes the count zero without being stated twice.

That order also keeps the arithmetic simple. Once CheckReservations has accepted an ordinary definition, the patch is not full and the type limit is not reached, so both differences are at least one. No clamping against negative values is needed. A special definition that gets through returns one straight away, because the ordinary totals do not apply to it.

Both calculations have to count the same plants. At present the limits work on an array of definitions that leaves out the replaced instance and then skip special ones in each comparison, while IsPatchFullWithFlora applies both filters in its own lambda. I put that selection into one small helper that yields the definitions of ordinary flora without the replaced plant. The fullness test, the type limit and the new count all read from it, so they cannot drift apart on what counts as present.

The optional existing instance follows the meaning it already has in CheckReservations: the plant is judged as gone. On a Grass patch with two ordinary plants, asking about a tree gives zero. Naming one of those two as the instance being replaced gives one, and that one is the place the replacement itself takes. I say so in the doc comment, because a caller could otherwise read the result as room on top of the replacement.

I keep the query to quotas and leave out free slots and the definition's growth requirements. Slot filtering judges one candidate at a time, and placing a plant can probably change which slots the next one may use, so counting the filtered slots would not give a reliable number of plants. The honest description is an upper bound, with AssetMeetsRequirements still deciding each actual placement. The comment states this so that nobody uses the count as permission to spawn.

The comments have to move along with the numbers. The long note about limits in CheckReservations belongs with the lookup now, leaving only a short remark where the comparison happens. The summary on GetTotalSlots says where the capacity is compared, and it gains the second place. The overview at the top of the file gets a line about the new query, since it explains how the quotas fit in with the other checks.

Tests should first pin the existing answers: for each listed patch type, a tree and a bush one below the limit and exactly at it, plus a type that is neither. For the count I would check the Forest case that gives one tree, the empty Grass patch that gives two, the full Grass patch with and without a replaced plant, and an unlisted patch type, where an empty patch gives one from the overall capacity alone. A last useful check is that the count is above zero exactly when CheckReservations returns true.

@@ -4,6 +4,7 @@
  * stays a live list of every non-null flora asset on the surface. AssetMeetsRequirements combines
  * three kinds of check into a list of failure reasons: free slots filtered by MaskSlots,
  * per-patch-type quotas from CheckReservations, and each requirement of the definition.
+ * GetRemainingQuota counts how many more plants those same quotas leave room for.
  * SpawnFloraAsset then either puts a new asset into a randomly chosen masked free slot or swaps it
  * in for an existing asset on the same patch.
  */
@@ -124,8 +125,8 @@
         }
         
         /// <summary>
-        /// Capacity for non-special flora per patch type, compared against in IsPatchFullWithFlora;
-        /// unlisted types get 1.
+        /// Capacity for non-special flora per patch type, compared against in IsPatchFullWithFlora
+        /// and GetRemainingQuota; unlisted types get 1.
         /// </summary>
         public int GetTotalSlots(Patch patch) 
         {
@@ -146,6 +147,32 @@
             }
         }
 
+        /// <summary>
+        /// Highest number of non-special flora of one flora type on a patch type. Flora types other
+        /// than trees and bushes get 0 on the listed patch types, so they are refused there. Null
+        /// means that the patch type sets no limit per flora type.
+        /// </summary>
+        private static int? GetFloraTypeCap(PatchType patchType, FloraAssetType floraType)
+        {
+            bool isTree = floraType == FloraAssetType.Tree;
+            bool isBush = floraType == FloraAssetType.Bush;
+
+            switch (patchType)
+            {
+                case PatchType.Forest:
+                    return isTree ? 4 : (isBush ? 2 : 0);
+                case PatchType.Desert:
+                    return isTree ? 3 : (isBush ? 3 : 0);
+                case PatchType.Swamp:
+                case PatchType.Mountain:
+                    return isTree ? 2 : (isBush ? 2 : 0);
+                case PatchType.Grass:
+                    return isTree ? 3 : (isBush ? 2 : 0);
+                default:
+                    return null;
+            }
+        }
+
         public IEnumerable<AssetSlot> MaskSlots(Patch patch, IEnumerable<AssetSlot> slots, FloraAssetDefinition definition)
         {
             // While any flora named "VUUR" is on the patch, only another "VUUR" definition gets
@@ -217,8 +244,6 @@
         /// </summary>
         public bool CheckReservations(FloraAssetDefinition definition, Patch patch, Asset existingInstance) 
         {
-            FloraAssetDefinition[] afs = patch.Slots.Flora.Where(a => a != existingInstance).Select(a => a.Definition).ToArray();
-
             if (!definition.IsSpecial && existingInstance != null && existingInstance.Slot.IsSpecial)
             {
                 return false;
@@ -239,64 +264,59 @@
                 return true;
             }
 
-            // Caps count the non-special flora already present. Tree caps are Forest 4, Desert 3,
-            // Grass 3 and Swamp/Mountain 2; bush caps are Forest 2, Desert 3, Grass 2 and
-            // Swamp/Mountain 2. Other flora types are refused on these patch types, while other
-            // patch types accept everything. E.g. a Forest with 4 trees refuses a tree; with 1
-            // bush it still accepts a bush.
-            switch(patch.Type)
-            {
-                case PatchType.Forest:
-                    if(definition.FloraType != FloraAssetType.Tree || afs.Count(a => a.FloraType == FloraAssetType.Tree && !a.IsSpecial) >= 4)
-                    {
-                        if (definition.FloraType == FloraAssetType.Bush)
-                        {
-                            return afs.Count(a => a.FloraType == FloraAssetType.Bush && !a.IsSpecial) < 2;
-                        }
-                        return false;
-                    }
-                    return true;
-                case PatchType.Desert:
-                    if (definition.FloraType != FloraAssetType.Tree || afs.Count(a => a.FloraType == FloraAssetType.Tree && !a.IsSpecial) >= 3)
-                    {
-                        if (definition.FloraType == FloraAssetType.Bush)
-                        {
-                            return afs.Count(a => a.FloraType == FloraAssetType.Bush && !a.IsSpecial) < 3;
-                        }
-                        return false;
-                    }
-                    return true;
-                case PatchType.Swamp:
-                case PatchType.Mountain:
-                    if (definition.FloraType != FloraAssetType.Tree || afs.Count(a => a.FloraType == FloraAssetType.Tree && !a.IsSpecial) >= 2)
-                    {
-                        if (definition.FloraType == FloraAssetType.Bush)
-                        {
-                            return afs.Count(a => a.FloraType == FloraAssetType.Bush && !a.IsSpecial) < 2;
-                        }
-                        return false;
-                    }
-                    return true;
-                case PatchType.Grass:
-                    if (definition.FloraType != FloraAssetType.Tree || afs.Count(a => a.FloraType == FloraAssetType.Tree && !a.IsSpecial) >= 3)
-                    {
-                        if (definition.FloraType == FloraAssetType.Bush)
-                        {
-                            return afs.Count(a => a.FloraType == FloraAssetType.Bush && !a.IsSpecial) < 2;
-                        }
-                        return false;
-                    }
-                    return true;
-            }
-            return true;
+            // Caps count the non-special flora already present. E.g. a Forest with 4 trees refuses
+            // a tree; with 1 bush it still accepts a bush.
+            int? cap = GetFloraTypeCap(patch.Type, definition.FloraType);
+            return !cap.HasValue
+                || GetOrdinaryFlora(patch, existingInstance).Count(d => d.FloraType == definition.FloraType) < cap.Value;
         }
 
         private bool IsPatchFullWithFlora(Patch patch, Asset existingInstance)
         {
             // Special flora and the instance being replaced don't count; e.g. a Grass patch with
             // two ordinary flora is full (2 >= 2).
-            return patch.Slots.Flora.Count(asset => (asset != existingInstance) && !asset.Definition.IsSpecial)
-                                    >= GetTotalSlots(patch);
+            return GetOrdinaryFlora(patch, existingInstance).Count() >= GetTotalSlots(patch);
+        }
+
+        /// <summary>
+        /// Definitions of the non-special flora on the patch, without the instance being replaced.
+        /// </summary>
+        private static IEnumerable<FloraAssetDefinition> GetOrdinaryFlora(Patch patch, Asset existingInstance)
+        {
+            return patch.Slots.Flora
+                .Where(asset => (asset != existingInstance) && !asset.Definition.IsSpecial)
+                .Select(asset => asset.Definition);
+        }
+
+        /// <summary>
+        /// Tells how many more plants of the definition the quotas of CheckReservations allow on
+        /// the patch. With an existingInstance, the place of its replacement is included in the
+        /// number. Free slots and growth requirements are not considered, so this is an upper
+        /// bound; AssetMeetsRequirements still decides each placement.
+        /// </summary>
+        public int GetRemainingQuota(FloraAssetDefinition definition, Patch patch, Asset existingInstance = null)
+        {
+            if (!CheckReservations(definition, patch, existingInstance))
+            {
+                return 0;
+            }
+
+            // A patch takes a single special asset, whatever ordinary flora it holds.
+            if (definition.IsSpecial)
+            {
+                return 1;
+            }
+
+            // E.g. a Forest (6 in total, 4 trees) holding 3 trees and 1 bush has 2 places left
+            // overall, but room for only 1 more tree.
+            FloraAssetDefinition[] present = GetOrdinaryFlora(patch, existingInstance).ToArray();
+            int remaining = GetTotalSlots(patch) - present.Length;
+            int? cap = GetFloraTypeCap(patch.Type, definition.FloraType);
+            if (cap.HasValue)
+            {
+                remaining = Math.Min(remaining, cap.Value - present.Count(d => d.FloraType == definition.FloraType));
+            }
+            return remaining;
         }
 
         public FloraAsset SpawnFloraAsset(FloraAssetDefinition assetDef, Patch patch, ScalableAssetStatWrapper levelBonusses,
